Holding a direction on a keyboard or gamepad moves the focus only once. The player must release and press again for every step, which is tedious in long menus. Add an opt-in auto-repeat so a held direction keeps moving after an initial delay. It stays off by default so existing screens behave as they do now.

Today `update` reads the raw Horizontal and Vertical axes and calls `moveInteractionDir` only when an axis leaves zero, that is when `ui.x != 0 && m_LastAxis.x == 0`, or the same for y. It then stores `ui` in `m_LastAxis`. Holding right keeps both values at 1, so after the first frame nothing moves until the stick or key returns to zero. That protects against racing through a menu at frame rate. It also means a held direction never repeats, unlike most console-style menu navigation.

I want a repeat that is time-based rather than frame-based. I will add a public `repeatDelay`, the wait before the first repeat, and a `repeatInterval` for the steps after it. A protected `m_NextRepeatTime` holds the next deadline. A fresh press still moves at once and sets the deadline to now plus `repeatDelay`. While the axis stays non-zero and the deadline has passed, the code moves again and pushes the deadline forward by `repeatInterval`. `repeatDelay` defaults to 0, and 0 means off, so the edge-triggered behaviour is unchanged unless a screen opts in. A frame counter would be simpler, but it ties speed to frame rate. I also use `Time.unscaledTime` instead of `Time.time`, because menus are often shown while `timeScale` is 0, and scaled time would freeze the repeat there.

Edge cases. A repeat moves in the current `new Vector2(ui.x, -ui.y)`, the same vector a fresh press would use, so absolute-direction hints keyed on that vector still match. If a second axis is pressed while the first is held, the edge branch fires and restarts the delay, which feels right. The delay counter in `m_DelayUpdate` still returns before any of this, so disabling still skips a frame. The doc comment and the inline comment on `update` describe only the one-shot behaviour, so both need to be updated.

Examples. With the defaults, holding right for two seconds gives exactly one move under both the present and the new lines. With `repeatDelay = 0.4` and `repeatInterval = 0.15`, a press at t=0 moves at once. Repeats then come at about t=0.4, 0.55, 0.7 and so on until release. A test should pin the default case to a single move while held, and check that an enabled repeat adds moves only after the delay.

@@ -29,6 +29,17 @@
 
 	protected MovieClip m_Selected;
 	protected Vector2 m_LastAxis = Vector2.zero;
+
+	/// <summary>
+	/// Seconds a direction must be held before it starts repeating. 0 disables repeating, so
+	/// each press moves exactly once.
+	/// </summary>
+	public float repeatDelay = 0;
+	/// <summary>
+	/// Seconds between repeated moves once repeating has started.
+	/// </summary>
+	public float repeatInterval = 0.15f;
+	protected float m_NextRepeatTime = 0;
 
 	protected DisplayObjectContainer m_Screen;
 
@@ -363,7 +374,8 @@
 	
 	/// <summary>
 	/// Called each frame. An axis that leaves zero moves the selection once, the way it points on
-	/// the stage, whose y grows downward; a confirm clicks. Skips one call after being disabled.
+	/// the stage, whose y grows downward; with repeatDelay above 0, a held axis then repeats the
+	/// move. A confirm clicks. Skips one call after being disabled.
 	/// </summary>
 	public void update() {
 		if( m_DelayUpdate > 0 ) {
@@ -373,9 +385,14 @@
 
 		Vector2 ui = new Vector2( Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical") );
 		// Moves are edge-triggered. Holding right keeps both ui.x and m_LastAxis.x at 1, so no
-		// second move happens until the axis returns to zero.
+		// second move happens until the axis returns to zero, unless repeating is enabled. The
+		// repeat uses unscaled time so it still works while the game is paused.
 		if( (ui.x != 0 && m_LastAxis.x == 0) || (ui.y != 0 && m_LastAxis.y == 0) ) {
 			moveInteractionDir( new Vector2(ui.x, -ui.y) );
+			m_NextRepeatTime = Time.unscaledTime + repeatDelay;
+		} else if( repeatDelay > 0 && ui != Vector2.zero && Time.unscaledTime >= m_NextRepeatTime ) {
+			moveInteractionDir( new Vector2(ui.x, -ui.y) );
+			m_NextRepeatTime = Time.unscaledTime + repeatInterval;
 		}
 		m_LastAxis = ui;
 
